The rule for stacking an item's art under its frame is spelled out in full three times: for the small icon with a tooltip, the small icon without one, and the shop icon. Each copy repeats the hero case, the ordinary case, the frame height and every art layer, so a new kind of item or a changed layer has to be made identically in all three, and a miss shows up as one screen drawing icons differently. The stacking rule should exist once and serve every size. All icons must look and behave exactly as they do today, and existing callers must keep working unchanged.

Three methods take or resolve an Item and turn it into a framed icon: SmallWithTooltip, Small for an Item, and Shop. Each one asks whether the item is an SHeroItem, casts it, and returns a frame at zIndex 5 with three art children; otherwise it returns a frame at zIndex 2 with a single child at -1. The structure is the same in all three, down to the order of the hero children. Only the frame image, the asset size and the presence of the tooltip differ.

That means the interesting knowledge, which is how an item's art stacks, is tangled up with the choices that really vary. The hero numbers -4, -3 and -2 each stand in three places, and so does the pairing of 5 with heroes and 2 with everything else. Nothing ties the copies together. If somebody moves the stars layer in the shop version and forgets the small ones, everything still compiles and the icons simply disagree between windows.

The frame key has the same problem on a smaller scale. The string "ui.frame.small2" appears six times: once in Small for an asset key, twice in SmallWithTooltip, twice in Small for an Item, and once as the false branch in SmallOrGreen. The trailing 2 suggests that this image has probably been swapped at least once before, so giving it one name is worth doing while I am restructuring the same lines. "ui.frame.ability" and "ui.frame.green" each end up used in a single expression, so they can stay as literals.

The split I want follows the two things the item itself decides. FrameZ answers how high the frame sits, and ArtLayers answers which images go beneath it and at which zIndex, given a size. Each public method is then left with one return statement that picks the frame, the size and whether WithTooltip is in the chain. A new kind of item with its own art becomes a change to those two helpers, and all three icon styles follow.

The obvious alternative is a single builder taking the frame key, the item, the size and a boolean for the tooltip. I decide against it because the tooltip is applied between Img and the indexer, so the builder would have to choose between a frame that has been through WithTooltip and one that has not. That relies on the two expressions sharing a type, which I would need to check, and it puts a bare true or false at every call. Keeping the chain written out in each method preserves today's exact order of calls.

ArtLayers returns an IObj array that goes straight into the frame's indexer. The present code already hands that indexer one child in the ordinary case and three in the hero case, so it is almost certainly a params indexer, and a ready-made array binds to it in its normal form. The public methods return IObj and their results are used as children elsewhere, which makes IObj the natural element type. The compiler will confirm this at once if I am wrong.

Take a hero item passed to SmallWithTooltip. Today the hero branch builds "ui.frame.small2" at 5, calls WithTooltip(item, 66), and attaches the Small back at -4, the Small portrait at -3 and the Small stars at -2. Afterwards FrameZ gives HeroFrameZ, which is 5, SmallFrame is the same string, WithTooltip gets the same arguments, and ArtLayers with AssetSize.Small yields those three images in that order with those values. The tree is identical.

Now take a type id that resolves to something other than a hero and goes to Shop. Today the lookup through GameState.OfTypeId is followed by the fallthrough return: "ui.frame.ability" at 2, the tooltip with 66, and one child with the Normal art at -1. With the new lines the lookup is untouched, FrameZ gives PlainFrameZ, which is 2, and ArtLayers with AssetSize.Normal returns an array holding that one image at -1. A hero id gives 5 and the three Normal images, as before.

I keep the explicit cast to SHeroItem in ArtLayers and do not call AssetKey through Item for both cases. The current hero branch resolves AssetKey on the SHeroItem, and if that type happens to declare its own version, going through the base type could pick a different image. The cast is needed for BackAssetKey and StarsAssetKey anyway, so preserving it costs nothing and removes the question.

Signatures matter here more than usual. ForgeWindow passes Frame.SmallWithTooltip as a method group to Repeat, so giving that method an optional size or frame parameter, or adding an overload, could break the conversion or make it ambiguous. The arena and craft windows call it directly with one item, and PvpResultWindow maps fighters through Small. For that reason every public method keeps its name and parameters, and both helpers are private.

The two methods working from a bare asset key, Small for a string and SmallOrGreen, have no item to inspect, so they do not go through FrameZ. They do share the small frame image and the plain height of 2, so they use SmallFrame and PlainFrameZ. In SmallOrGreen the mapping stays the same: true still gives "ui.frame.green", and false gives the string behind SmallFrame. The header comment describes the layering correctly already; I only extend it to say where the rule lives.

A test should pin the resulting trees, not the helpers. For a hero item and an ordinary item, through each of the three methods, it should check the frame key, the frame zIndex, and the children's keys and zIndex values in order: 5 over -4, -3, -2 for the hero, and 2 over -1 otherwise. It should also check that Small for an Item still carries no tooltip while the other two do, since that is the distinction easiest to lose when three similar methods shrink to one line each.

@@ -3,7 +3,8 @@
  * values, in small and ability (shop) sizes, with or without a tooltip overlay. Hero items get
  * three art layers, back, portrait and stars at -4, -3 and -2 under a frame at zIndex 5; other
  * items get one layer at -1 under a frame at 2. SmallWithSlash adds a "value / required" label,
- * and SmallOrGreen swaps the frame image from a boolean prop.
+ * and SmallOrGreen swaps the frame image from a boolean prop. FrameZ and ArtLayers hold the
+ * layering rule for items; the public methods only choose the frame, the art size and the tooltip.
  */
 using state;
 using state.assetkey;
@@ -25,6 +26,12 @@
 {
 	public static class Frame
 	{
+		private const string SmallFrame = "ui.frame.small2";
+
+		// A frame over three hero art layers sits higher than a frame over a single image.
+		private const int PlainFrameZ = 2;
+		private const int HeroFrameZ = 5;
+
 		/// <summary>
 		/// For an item whose ValueFormatted is "40" and required 100, the row reads icon, 12
 		/// spacer, "40", "/", "100".
@@ -38,26 +45,14 @@
 			Txt.Accent((L)required)
 		];
 
-		public static IObj Small(string assetKey) => Img("ui.frame.small2", zIndex: 2)
+		public static IObj Small(string assetKey) => Img(SmallFrame, zIndex: PlainFrameZ)
 	   	[
 	    	Img(assetKey, zIndex: -1)
 		];
 
 		public static IObj SmallWithTooltip(Item item)
 		{
-			if (item is SHeroItem)
-			{
-				var heroItem = (SHeroItem)item;
-				return Img("ui.frame.small2", zIndex: 5).WithTooltip(item, 66)[
-					Img(heroItem.BackAssetKey(AssetSize.Small), zIndex: -4),
-					Img(heroItem.AssetKey(AssetSize.Small), zIndex: -3),
-					Img(heroItem.StarsAssetKey(AssetSize.Small), zIndex: -2)
-				];
-			}
-
-			return Img("ui.frame.small2", zIndex: 2).WithTooltip(item, 66)[
-				Img(item.AssetKey(AssetSize.Small), zIndex: -1)
-			];
+			return Img(SmallFrame, zIndex: FrameZ(item)).WithTooltip(item, 66)[ArtLayers(item, AssetSize.Small)];
 		}
 
 		/// <summary>
@@ -66,19 +61,7 @@
 		/// </summary>
 		public static IObj Small(Item item)
 		{
-			if (item is SHeroItem)
-			{
-				var heroItem = (SHeroItem)item;
-				return Img("ui.frame.small2", zIndex: 5)[
-					Img(heroItem.BackAssetKey(AssetSize.Small), zIndex: -4),
-					Img(heroItem.AssetKey(AssetSize.Small), zIndex: -3),
-					Img(heroItem.StarsAssetKey(AssetSize.Small), zIndex: -2)
-				];
-			}
-
-			return Img("ui.frame.small2", zIndex: 2)[
-				Img(item.AssetKey(AssetSize.Small), zIndex: -1)
-			];
+			return Img(SmallFrame, zIndex: FrameZ(item))[ArtLayers(item, AssetSize.Small)];
 		}
 
 		/// <summary>
@@ -88,26 +71,36 @@
 		public static IObj Shop(int typeId)
 		{
 			var item = GameState.OfTypeId(typeId);
+			return Img("ui.frame.ability", zIndex: FrameZ(item)).WithTooltip(item, 66)[ArtLayers(item, AssetSize.Normal)];
+		}
+
+		private static int FrameZ(Item item) => item is SHeroItem ? HeroFrameZ : PlainFrameZ;
+
+		/// <summary>
+		/// The art that goes under an item's frame, bottom layer first: back, portrait and stars
+		/// for hero items, a single image for all others.
+		/// </summary>
+		private static IObj[] ArtLayers(Item item, AssetSize size)
+		{
 			if (item is SHeroItem)
 			{
 				var heroItem = (SHeroItem)item;
-				return Img("ui.frame.ability", zIndex: 5).WithTooltip(item, 66)[
-					Img(heroItem.BackAssetKey(AssetSize.Normal), zIndex: -4),
-					Img(heroItem.AssetKey(AssetSize.Normal), zIndex: -3),
-					Img(heroItem.StarsAssetKey(AssetSize.Normal), zIndex: -2)
-				];
+				return new IObj[]
+				{
+					Img(heroItem.BackAssetKey(size), zIndex: -4),
+					Img(heroItem.AssetKey(size), zIndex: -3),
+					Img(heroItem.StarsAssetKey(size), zIndex: -2)
+				};
 			}
 
-			return Img("ui.frame.ability", zIndex: 2).WithTooltip(item, 66)[
-				Img(item.AssetKey(AssetSize.Normal), zIndex: -1)
-			];
+			return new IObj[] { Img(item.AssetKey(size), zIndex: -1) };
 		}
 
 		/// <summary>
 		/// Map recomputes the frame key whenever green changes: true gives the green frame, false
 		/// the plain small frame.
 		/// </summary>
-		public static IObj SmallOrGreen(string assetKey, Prop<bool> green) => Img(green.Map(v => v ? "ui.frame.green" : "ui.frame.small2"), zIndex: 2)
+		public static IObj SmallOrGreen(string assetKey, Prop<bool> green) => Img(green.Map(v => v ? "ui.frame.green" : SmallFrame), zIndex: PlainFrameZ)
 		[
 			ImgFixed(assetKey, zIndex: -1)
 		];
